The OK/cenu dialog for prices and quantities accepts any input. A user can pick an end date before the start date. On a single day, they can pick an end hour before the start hour. They can also confirm with an hour list that has nothing selected. In each case OK or Enter closes the dialog, and the caller then sends a reversed range to the service or fails reading the hour. The dialog should refuse such input when OK is pressed. It should tell the user in Czech what is wrong, put focus on the field to fix, and stay open. Esc must still cancel as before.

Today the dialog has no logic of its own at all. OK carries DialogResult.OK and is the form's AcceptButton. Storno carries DialogResult.Cancel and is the CancelButton. btnOK_Click is wired up but empty. Pressing OK or Enter closes the form with OK, whatever the five inputs hold. The header comment says the same: Enter or Esc closes the dialog with no handler code.

Three things can go wrong from that. The first is that the end date can lie before the start date. Nothing links the two DateTimePickers, so a start of 6 December and an end of 1 December close the dialog with OK. The caller then passes StartDate and EndDate straight to BeginGetCenyOko, with the start hour, end hour and the EUR flag. The service gets a reversed range and at best returns nothing. The second is that on the same day the end hour can be smaller than the start hour. Start 13 and end 12 on 1 December is just as empty a request. The third is the one the StartHour getter comment already warns about. Both combos are drop-down lists, and the getter casts SelectedItem to int, so an item must be selected. If a list was cleared and refilled without a new selection, SelectedItem is null and the cast throws. The user still gets the OK button, and the failure only shows up afterwards, in the caller.

The natural place for the fix is btnOK_Click, which exists for exactly this and is empty. WinForms sets the form's DialogResult from the button's DialogResult before the Click handler runs. So the standard way to keep a dialog open is to set DialogResult back to None inside the handler. Enter goes through AcceptButton, which performs the same click, so it is covered too. Esc goes through the cancel button and never reaches this code, so cancelling stays as it is.

I considered removing DialogResult from btnOK and closing the form by hand in the handler. That would mean changing the designer section and the AcceptButton behaviour for no gain. The None pattern leaves InitializeComponent untouched. I also considered preventing bad input as it happens: clamping dtpEndDate.MinDate to the start date, or moving the end hour in cmbStartHour_SelectedIndexChanged. Both change values behind the user's back. Both would also change what the public properties return when a caller sets them in some order. For example, setting EndDate before StartDate could silently be rejected by a MinDate. Callers set StartDate, EndDate, StartHour and EndHour directly. The manager sets StartHour = 1 and EndHour = 24, and the tests set dates in various orders, including an end earlier than a start. A check that runs only when OK is clicked leaves all of that exactly as it is.

I put the check itself in a separate private method so that the click handler stays short. The method returns null when the input is usable. Otherwise it returns the message to show and, through an out parameter, the control the user has to correct. The order of the checks matters. The two selection checks come first, because the hour comparison uses the StartHour and EndHour getters, which would throw on a null SelectedItem. Then comes the date comparison. The hour comparison applies only when both dates are the same day.

The date comparison uses the Date part of both values. A DateTimePicker's Value carries the time of day of whenever it was initialised or set. The pickers show only the short date format, so the user cannot see or change that time. Comparing full values could then call a same-day range reversed just because one picker holds 14:05 and the other midnight. Comparing dates makes the check match what is on screen.

Equal hours on the same day are allowed. Start 5 and end 5 on one date is a single hour and a legitimate request. The condition is therefore strictly EndHour < StartHour. Likewise, equal dates pass the date check, and only a strictly earlier end date fails.

The messages are Czech like every other text on the form. I keep them as private constants next to the fields rather than inline, so the four texts sit together. The caption of the message box is the form's own Text, so the dialog title repeats. After the message I focus the offending control: the end date picker for a reversed date, and the relevant hour combo for a missing or reversed hour. This lets the user correct it at once.

Two comments become false or incomplete and need mending. The header comment must no longer say that OK closes the dialog with no handler code. It should say that Esc still does, while OK checks the input first. The StartHour getter comment should mention that the OK button now refuses to close while a list has no selection. The caller still has to select an item before reading the property programmatically, so that warning stays.

Some examples show the difference. Take StartDate 2026-12-06, EndDate 2026-12-01 and hours 1 and 24. Today a click on OK closes with DialogResult.OK and the reversed range reaches the request. With the check, the form shows "Koncové datum nesmí být dříve než počáteční datum." and keeps DialogResult at None. Focus lands on the end date picker. Take StartDate and EndDate both 2026-12-01 with hours 13 and 12. Today that closes with OK. With the check, it reports the hour message and focuses cmbEndHour. Take the same day with hours 1 and 12, or 1 and 24 as the manager presets. That passes, and the handler returns without touching DialogResult, so the dialog closes with OK as before.

Nothing outside the form needs to change. The public members keep their names, types and behaviour. The manager's flow, which clears and fills the lists, presets the hours, shows the dialog and reads the properties, is probably unaffected, since its presets are valid. Tests that set properties and read them back never click OK, so they see the same values as today.

A test should pin down each branch through the click path, for example via btnOK.PerformClick on a shown form, or by calling the handler and reading DialogResult. A reversed date should leave DialogResult at None. A same-day reversed hour should do the same. An empty hour selection after ClearStartHourCombobox should also leave None, rather than throwing. Equal dates with equal hours should keep OK. A valid multi-day range should keep OK. A last case would show that a picker holding a later time of day on the same date does not count as a reversed range.

@@ -1,8 +1,11 @@
 /*
  * Dialog that collects a date range, a start and end hour and an EUR price flag. Callers fill the
  * two hour lists with the Clear and Add methods before showing it, then read the properties once
- * it closes. OK and Storno carry a DialogResult and are the accept and cancel buttons, so Enter or
- * Esc closes it with no handler code.
+ * it closes. Storno carries DialogResult.Cancel and is the cancel button, so Esc closes it with no
+ * handler code. OK carries DialogResult.OK and is the accept button, but its Click handler checks
+ * the input first: when an hour is not selected, the end date lies before the start date, or on a
+ * single day the end hour lies before the start hour, it shows a message, focuses the field to
+ * correct and keeps the dialog open. Enter goes through the same check.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
 		private Label lblEndHour;
 	    private CheckBox chkInEUR;
 
+		private const string MsgNoStartHour = "Vyberte počáteční hodinu.";
+		private const string MsgNoEndHour = "Vyberte koncovou hodinu.";
+		private const string MsgEndDateBeforeStart = "Koncové datum nesmí být dříve než počáteční datum.";
+		private const string MsgEndHourBeforeStart = "Při stejném počátečním a koncovém datu nesmí být koncová hodina menší než počáteční.";
+
 		public DateTime StartDate
 		{
 			get { return dtpStartDate.Value; }
@@ -40,7 +48,8 @@
 		public int StartHour
 		{
 			// Both hour combos are drop-down lists, so a value can only be one of the boxed ints
-			// added, and an item must be selected before this cast.
+			// added, and an item must be selected before this cast. The OK button refuses to close
+			// the dialog while either list has no selection.
 			get { return (int) cmbStartHour.SelectedItem; }
 			set { cmbStartHour.SelectedItem = value; }
 		}
@@ -78,6 +87,40 @@
 		public void ClearEndHourCombobox()
 		{
 			cmbEndHour.Items.Clear();
+		}
+
+		/// <summary>
+		/// Checks that both hours are selected and that the end does not lie before the start.
+		/// Dates are compared without their time of day, as the pickers show only the date. Returns
+		/// null when the input is usable, otherwise the message to show, with the control the user
+		/// has to correct in invalidControl.
+		/// </summary>
+		private string ValidateInput(out Control invalidControl)
+		{
+			invalidControl = null;
+			// The hour checks come first, because StartHour and EndHour cast the selection.
+			if (cmbStartHour.SelectedItem == null)
+			{
+				invalidControl = cmbStartHour;
+				return MsgNoStartHour;
+			}
+			if (cmbEndHour.SelectedItem == null)
+			{
+				invalidControl = cmbEndHour;
+				return MsgNoEndHour;
+			}
+			if (EndDate.Date < StartDate.Date)
+			{
+				invalidControl = dtpEndDate;
+				return MsgEndDateBeforeStart;
+			}
+			// Equal hours on one day are a single hour and are allowed.
+			if (EndDate.Date == StartDate.Date && EndHour < StartHour)
+			{
+				invalidControl = cmbEndHour;
+				return MsgEndHourBeforeStart;
+			}
+			return null;
 		}
         /// <summary> 
         /// Required designer variable.
@@ -257,6 +300,17 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			Control invalidControl;
+			string message = ValidateInput(out invalidControl);
+			if (message == null)
+			{
+				return;
+			}
+			// The button has already set DialogResult.OK on the form; clearing it keeps the
+			// dialog open so the user can correct the input.
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalidControl.Focus();
 		}
 	}
 }
